On machines whose regional settings use a decimal comma, the text form of a conveyor lane type writes rail positions, sub-lane distance and Y offset with commas, which blend into the comma between entries. These numbers should always use a decimal point, whatever the culture, so the text stays unambiguous.

ToString writes each property as a name, a colon and a value, and closes each entry with a comma and a space. The doubles go to AppendFormatSafe as raw values with no culture given, so the helper probably formats them with the current culture of the thread; I still have to confirm that it does not pick a provider itself. Under a culture with a decimal comma, the same character then serves as both decimal mark and entry separator.

Take a right rail with a minimum of 12.5 and a maximum of 250.75. Under German settings the present lines give "MinimumPositionRightRail: 12,5, MaximumPositionRightRail: 250,75, ", which is awkward to read and breaks any split on commas. It also differs from what an English machine prints for the same lane. With invariant formatting both machines give "MinimumPositionRightRail: 12.5, MaximumPositionRightRail: 250.75, ".

I convert each double to a string with the invariant culture before handing it over. The helper already receives a string for the base text, so this needs nothing new from it and holds whatever culture it uses inside. Changing the separator instead would alter the text for everybody, including machines where it is fine today. Changing the helper would reach every other class that calls it, which is far wider than this problem. The six doubles are the four rail positions, SubLaneSeperationDistance and CenterYOffset. The lane id, sub-lane count, colors and centering flag have no decimal part, so I leave them as they are.

The visible effect is that text produced under a decimal-comma culture changes; anything there that reads these numbers back with local settings has to expect a point. Entry names, order and the trailing separator stay. A test should set the current culture to German, fill all six doubles with fractional values and check for decimal points, then repeat under an English culture and expect identical entries for them. A whole number such as 3 should still print as "3".

@@ -74,17 +74,21 @@
     {
             s.AppendFormatSafe("{0}, ", base.ToString());
             s.AppendFormatSafe("ConveyorLaneId: {0}, ", ConveyorLaneId);
-            s.AppendFormatSafe("MinimumPositionRightRail: {0}, ", MinimumPositionRightRail);
-            s.AppendFormatSafe("MaximumPositionRightRail: {0}, ", MaximumPositionRightRail);
-            s.AppendFormatSafe("MinimumPositionLeftRail: {0}, ", MinimumPositionLeftRail);
-            s.AppendFormatSafe("MaximumPositionLeftRail: {0}, ", MaximumPositionLeftRail);
+
+            // Entries are separated by commas, so the positions and distances must not use a
+            // decimal comma. They are formatted independently of the current culture.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            s.AppendFormatSafe("MinimumPositionRightRail: {0}, ", MinimumPositionRightRail.ToString(invariant));
+            s.AppendFormatSafe("MaximumPositionRightRail: {0}, ", MaximumPositionRightRail.ToString(invariant));
+            s.AppendFormatSafe("MinimumPositionLeftRail: {0}, ", MinimumPositionLeftRail.ToString(invariant));
+            s.AppendFormatSafe("MaximumPositionLeftRail: {0}, ", MaximumPositionLeftRail.ToString(invariant));
             s.AppendFormatSafe("Color: {0}, ", Color);
             s.AppendFormatSafe("ColorFixedRail: {0}, ", ColorFixedRail);
             s.AppendFormatSafe("ColorDisabledFixedRail: {0}, ", ColorDisabledFixedRail);
             s.AppendFormatSafe("SubLaneCount: {0}, ", SubLaneCount);
-            s.AppendFormatSafe("SubLaneSeperationDistance: {0}, ", SubLaneSeperationDistance);
+            s.AppendFormatSafe("SubLaneSeperationDistance: {0}, ", SubLaneSeperationDistance.ToString(invariant));
             s.AppendFormatSafe("ForceBoardYCentering: {0}, ", ForceBoardYCentering);
-            s.AppendFormatSafe("CenterYOffset: {0}, ", CenterYOffset);
+            s.AppendFormatSafe("CenterYOffset: {0}, ", CenterYOffset.ToString(invariant));
 
     }
     catch {}
